The client lookup grid shows each client's limits and debts as separate raw numbers, if at all, so staff have to work out for themselves how much credit a client still has. It gets harder because the account that matters depends on how the grid labels the client: convênio, prazo or à vista. The grid should show one column with the credit still available on the account matching the displayed type. It should go negative when the debt exceeds the limit. The type label must stay exactly as it is today.

Today the view carries LimiteCredito and TotalDivida for the prazo account, and LimiteCreditoConvenio and TotalDividaConvenio for the convênio account. None of these has a DataGridHeader, so none shows up as a grid column. Nothing in the class combines a limit with its debt. Whoever looks at a client has no direct answer to the question they usually ask, which is how much of the limit is left.

Computing the balance is easy. Choosing which balance to show is the part that needs care. TipoClienteGrid does not just map TipoCliente to a label. A CONVENIADO client with an empty NomeConveniada is shown as "à vista", and a PRAZO client with a non-empty NomeConveniada is shown as "convênio". If the new column chose the account from TipoCliente alone, the grid could say "convênio" next to the prazo balance, or "à vista" next to a convênio balance. The label and the number have to come from the same decision.

So I move that decision out of the label. A private property, TipoClienteEfetivo, returns the type the grid treats the client as. It returns AVISTA, CONVENIADO or PRAZO using exactly the two NomeConveniada exceptions that exist today, and null for a TipoCliente outside the enum. TipoClienteGrid then switches on that value. CONVENIADO gives "convênio", PRAZO gives "prazo", AVISTA gives "à vista", and null falls to default and gives "". Switching on a nullable enum with enum case labels is valid C#, and null lands in default, so an unknown type still yields the empty string. The _tipoClienteGrid field and the setter stay as they are. I also considered copying the switch into the new property. That would leave two copies of the same business rule that could drift apart, which is exactly the mismatch I want to avoid.

For the balances I add two read-only derived properties. LimiteDisponivel is LimiteCredito minus TotalDivida, and LimiteDisponivelConvenio is LimiteCreditoConvenio minus TotalDividaConvenio. They follow the pattern CnpjResource already uses, a getter that computes the value plus an empty private setter. I do not clamp at zero. A negative figure is the useful signal that a client is over the limit, and hiding it behind a zero would lose exactly the case staff most need to see.

The grid-facing value is LimiteDisponivelGrid. It carries DataGridHeader("Disponível", 80), which uses the same title-and-width constructor as the existing headers. It returns LimiteDisponivelConvenio when the effective type is CONVENIADO and LimiteDisponivel when it is PRAZO. For an à vista client, or one with an unknown type, it returns 0, since those clients are not buying on credit as the grid presents them.

None of the three new properties gets [DataMember] or a DisplayName. The DataMember list is what the member-name lookup returns, and the snake_case DisplayNames probably map to columns of the underlying view. A computed value has no such column, so putting it in that list could break whatever builds queries or fills rows from it. Marcado and ContaVencidaString stay outside for the same reason. One thing still has to be checked: whether the grid builds its columns from DataGridHeader alone, or only from members that also carry DataMember. If it needs both, the column would not show up, and the header would have to be wired in where the columns are built.

Two examples show the behaviour. Take a PRAZO client with an empty NomeConveniada, LimiteCredito 500 and TotalDivida 620. Today TipoClienteGrid gives "prazo" and no balance appears anywhere. After the change the label is still "prazo", LimiteDisponivel is -120, and the grid column shows -120. Now take a PRAZO client with a non-empty NomeConveniada, LimiteCreditoConvenio 300 and TotalDividaConvenio 100. The label is "convênio" before and after, and the new column shows 200, the convênio balance, not the prazo one. A CONVENIADO client with an empty name keeps the label "à vista" and shows 0.

Edge cases. Decimal subtraction cannot overflow at realistic limits, so the balances need no guard. NomeConveniada is checked with String.IsNullOrEmpty, exactly as before, so null and "" behave the same. A TipoCliente value the enum does not name is cast as before, turns into null in TipoClienteEfetivo, and gives "" for the label and 0 for the balance. Nothing reads the new properties except through the getters, so existing callers see no change in any current member.

A test should pin down that TipoClienteGrid is unchanged for every combination of the three enum values with an empty and a non-empty NomeConveniada, plus one out-of-range TipoCliente. It should assert LimiteDisponivelGrid for those same cases: the convênio balance for both convênio-labelled cases, the prazo balance for the plain prazo case, and 0 otherwise. It should also cover a negative balance to show that nothing clamps it.

The only change a caller or user notices is the new "Disponível" column, 80 wide, plus three new public read-only properties. Labels, the member-name list, the CNPJ icon and the handlers all stay as they are.

@@ -114,6 +114,31 @@
         [DisplayName("total_divida_convenio")]
         public Decimal TotalDividaConvenio { get; set; }
 
+        /// <summary>
+        /// Credit left on the prazo account; negative when TotalDivida is above LimiteCredito.
+        /// </summary>
+        public Decimal LimiteDisponivel
+        {
+            get
+            {
+                return LimiteCredito - TotalDivida;
+            }
+            private set { }
+        }
+
+        /// <summary>
+        /// Credit left on the convênio account; negative when TotalDividaConvenio is above
+        /// LimiteCreditoConvenio.
+        /// </summary>
+        public Decimal LimiteDisponivelConvenio
+        {
+            get
+            {
+                return LimiteCreditoConvenio - TotalDividaConvenio;
+            }
+            private set { }
+        }
+
         [DataMember]
         [DisplayName("conta_vencida")]
         public Int32 ContaVencida { get; set; }
@@ -215,29 +240,50 @@
         public EventHandler HandlerCadastro;
 
 
+        /// <summary>
+        /// The type the grid treats the client as; values outside TipoClienteEnum give null.
+        /// </summary>
+        private TipoClienteEnum? TipoClienteEfetivo
+        {
+            get
+            {
+                switch ((TipoClienteEnum)TipoCliente)
+                {
+                    case TipoClienteEnum.AVISTA:
+                        return TipoClienteEnum.AVISTA;
+                    // A conveniado without a conveniada name is treated as à vista.
+                    case TipoClienteEnum.CONVENIADO:
+                        if (String.IsNullOrEmpty(NomeConveniada))
+                            return TipoClienteEnum.AVISTA;
+                        return TipoClienteEnum.CONVENIADO;
+                    // A prazo client with a conveniada name is treated as conveniado.
+                    case TipoClienteEnum.PRAZO:
+                        if (String.IsNullOrEmpty(NomeConveniada))
+                            return TipoClienteEnum.PRAZO;
+                        return TipoClienteEnum.CONVENIADO;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private String _tipoClienteGrid;
         /// <summary>
-        /// Derived from TipoCliente and NomeConveniada on each read; values outside TipoClienteEnum
-        /// yield an empty string.
+        /// Derived from TipoCliente and NomeConveniada on each read through TipoClienteEfetivo;
+        /// values outside TipoClienteEnum yield an empty string.
         /// </summary>
         public String TipoClienteGrid
         {
             get
             {
-                switch ((TipoClienteEnum)TipoCliente)
+                switch (TipoClienteEfetivo)
                 {
                     case TipoClienteEnum.AVISTA:
                         return "à vista";
-                    // A conveniado without a conveniada name is shown as à vista.
                     case TipoClienteEnum.CONVENIADO:
-                        if (String.IsNullOrEmpty(NomeConveniada))
-                            return "à vista";
                         return "convênio";
-                    // A prazo client with a conveniada name is shown as convênio.
                     case TipoClienteEnum.PRAZO:
-                        if (String.IsNullOrEmpty(NomeConveniada))
-                            return "prazo";
-                        return "convênio";
+                        return "prazo";
                     default:
                         return "";
                 }
@@ -246,6 +292,28 @@
             {
                 _tipoClienteGrid = value;
             }
+        }
+
+        /// <summary>
+        /// Credit left on the account matching TipoClienteGrid: the convênio balance for convênio,
+        /// the prazo balance for prazo, and zero for à vista or an unknown type.
+        /// </summary>
+        [DataGridHeader("Disponível", 80)]
+        public Decimal LimiteDisponivelGrid
+        {
+            get
+            {
+                switch (TipoClienteEfetivo)
+                {
+                    case TipoClienteEnum.CONVENIADO:
+                        return LimiteDisponivelConvenio;
+                    case TipoClienteEnum.PRAZO:
+                        return LimiteDisponivel;
+                    default:
+                        return 0;
+                }
+            }
+            private set { }
         }
 
         /// <summary>
